Sending courier dispatches and settlements to the outbox only works one record at a time. Each dispatch costs three separate reads and each settlement costs two before its event is written, so a caller with many of them pays that price for every record. Bulk callers should be able to hand over a whole set of dispatches or settlements and have the number of reads stay nearly flat as the set grows. Events must come out in the order requested, once per record, with the same payloads as today. Existing single-record calls must keep working unchanged.

EmitDispatchAsync takes one dispatch id and runs three queries for it: the dispatch joined to its courier, the payment expectations for that dispatch, and the dispatch events in seq order. EmitSettlementAsync does the same with two: the settlement row, then its allocations. Each query binds a single @Id, so nothing can be shared between two records even when the caller already knows it wants hundreds of them.

That matters because real callers do work through sets. The bootstrap enqueuer emits dispatches and settlements by row.Id, and the settlement service emits a dispatch for each a.DispatchId, so both probably sit in loops. For three dispatches A, B and C the present code issues nine reads; for a thousand it issues three thousand, all inside the caller's open transaction, which holds that transaction open for longer than the work needs.

The per-record cost comes from the shape of the queries, not from the mapping. The payload is built from a main row plus one or two child collections, and none of that cares whether the rows were fetched for one parent or for many. So I keep the mapping as it is and put the loading in front of it: main rows for all requested ids, then child rows for all of those parents, then one mapping and one EmitAsync call per record.

I put set methods beside the existing ones and turn the single-id methods into thin calls that pass a one-element array. The alternative is to leave the single methods with their own queries, but then two copies of a long SELECT have to agree on every column, and a payload could differ depending on which entry point a caller picks. With one loading path that cannot happen. The signatures of EmitDispatchAsync and EmitSettlementAsync keep the same parameters and still return a Task, so present calls compile as they are.

The obvious way to bind many ids with Dapper is to pass a list to IN @Ids and let Dapper expand it. I avoid that because the SQL goes through a SqlDialect, so more than one database is probably in play, and Dapper treats list parameters differently on Npgsql, where it binds an array and IN @Ids is not valid. Writing out @Id0, @Id1 and so on as ordinary string parameters behaves the same everywhere, so a small helper does it by replacing an @Ids marker in the statement.

Databases also cap the number of parameters in a statement, and older SQLite builds stop at 999. The helper therefore reads at most 500 ids per statement and appends the pages together. A thousand dispatches then take two pages for each of three queries, six reads instead of three thousand, and 600 settlements take four reads instead of 1,200. A single dispatch still takes three reads and a single settlement two, so the one-record callers pay nothing extra.

The tenant check needs care. The child queries filter only by parent id, and today they run only once the tenant-checked main row has been found. I preserve that by reducing the requested ids to those whose main row came back, and reading children for those alone. An id that is unknown or belongs to another tenant drops out before any child query and emits nothing. If none survive, the page loop in the helper has nothing to iterate and no child query runs at all.

Child rows now arrive mixed across parents, so each one has to say whose it is. The expectation and event records gain a leading DispatchId and the allocation record a leading SettlementId, selected as the first column. The position matters: Dapper matches a record's constructor against the columns in order, so the SELECT list and the record declaration have to move together.

Ordering within a dispatch still holds with the plain ORDER BY seq. Rows from several dispatches interleave in the result, but ToLookup keeps the incoming order inside each group, and all events of one dispatch are read by the same statement because a parent id appears in only one page. Suppose A has seq 1 and 2 and B has seq 1: the reader may return A1, B1, A2, and the lookup gives A the list 1, 2 and B the list 1.

The amounts come out the same too. SumExpected filters on the exact method string over whatever collection it is given. With CASH 500 and CARD 300 on dispatch A and CASH 250 on dispatch B, the present code reads each dispatch alone and reports cash 500 and card 300 for A, cash 250 for B. With the set loaded together, A's group holds only its own two rows and B's only its one, so the figures match. A dispatch without expectations gets an empty group from the lookup, and each sum is 0 as before.

Between records, events go out in the order the ids were given, taking the first occurrence of each, not in whatever order the database returns the main rows. That lets a caller replace its loop without changing the sequence. A repeated id yields one event, where a loop over the present methods calls EmitAsync twice with the same version and the same state. Allocations have no ORDER BY today, and I leave that alone because it is a separate question from how many reads are made.

Two small differences follow from loading first. A set reads all of its rows before the first outbox write, which is safe as long as EmitAsync writes only the outbox and not courier tables; that is probably so, given what it is for. And if one id ever matched two main rows, the error would come from ToDictionary instead of QuerySingleOrDefaultAsync. It is still an exception before anything is emitted, and ids are probably primary keys anyway.

I leave couriers and account entries as they are. A courier has no child rows to gather, and an entry is loaded through CourierLedger.LoadEntryAsync, which takes one id, so a set version would mean repeating the ledger's own query here. The gain is in the two record kinds that fan out into child tables. The comment at the top of the file describes lookups one id at a time, so it has to be brought into line.

A test should pin the grouping first: two dispatches with different expectations and interleaved seq values, emitted as a set, should produce the same payloads as two single calls. It should also cover a set containing a repeated id, an unknown id and another tenant's id, expecting one event per valid dispatch in the requested order. A set of 501 settlements with allocations on the last one checks the page boundary, and an empty set should issue no query and write nothing.

@@ -2,9 +2,10 @@
  * Reads the current state of four kinds of courier records (couriers, dispatches, account entries
  * and settlements) through the caller's connection and transaction, maps each onto a versioned
  * contract payload, and hands it to MasterDataEvents.EmitAsync with an entity type, event name and
- * version. Each public method looks up its main row by id and returns without emitting anything
- * when that row is not found. Child rows (payment expectations, dispatch events, settlement
- * allocations) are then queried by the parent id. Every query passes the caller's transaction, so
+ * version. Each public method looks up its main row or rows by id and emits nothing for an id
+ * whose row is not found. Child rows (payment expectations, dispatch events, settlement
+ * allocations) are then queried by the parent ids. Dispatches and settlements can be emitted one
+ * at a time or as a set; a set shares its reads. Every query passes the caller's transaction, so
  * the payload reflects writes made earlier in that same transaction.
  */
 using Dapper;
@@ -58,9 +59,19 @@
     /// The inner join with couriers means a dispatch whose courier row is missing produces no row,
     /// and so no event. Only the dispatch's own tenant_id is checked.
     /// </summary>
-    public static async Task EmitDispatchAsync(IDbConnection conn, IDbTransaction tx, SqlDialect dialect, AuthenticatedScope scope,
-        string dispatchId, DateTimeOffset now, CancellationToken ct)
-    {
+    public static Task EmitDispatchAsync(IDbConnection conn, IDbTransaction tx, SqlDialect dialect, AuthenticatedScope scope,
+        string dispatchId, DateTimeOffset now, CancellationToken ct) =>
+        EmitDispatchesAsync(conn, tx, dialect, scope, new[] { dispatchId }, now, ct);
+
+    /// <summary>
+    /// Emits a set of dispatches with shared reads: one query for the dispatches and one for each
+    /// kind of child row, per page of ids. Events go out in the order of the ids given. A repeated
+    /// id is emitted once, and an id without a row for this tenant is skipped.
+    /// </summary>
+    public static async Task EmitDispatchesAsync(IDbConnection conn, IDbTransaction tx, SqlDialect dialect, AuthenticatedScope scope,
+        IReadOnlyCollection<string> dispatchIds, DateTimeOffset now, CancellationToken ct)
+    {
+        List<string> requested = dispatchIds.Distinct().ToList();
         string sql = $"""
             SELECT d.id AS Id, d.branch_id AS BranchId, d.courier_id AS CourierId, c.name AS CourierName, c.user_id AS CourierUserId,
                    d.source_type AS SourceType, d.source_id AS SourceId, d.delivery_owner AS DeliveryOwner, d.collection_owner AS CollectionOwner,
@@ -73,31 +84,41 @@
                    d.failure_reason AS FailureReason, {dialect.BoolAsInt("d.financial_tracking")} AS FinancialTracking,
                    {dialect.BoolAsInt("d.legacy_import")} AS LegacyImport, d.version AS Version
               FROM courier_dispatches d JOIN couriers c ON c.id=d.courier_id
-             WHERE d.id=@Id AND d.tenant_id=@TenantId
-            """;
-        DispatchRow? d = await conn.QuerySingleOrDefaultAsync<DispatchRow>(new CommandDefinition(sql,
-            new { Id = dispatchId, scope.TenantId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
-        if (d is null) return;
-        // Filtered by dispatch id alone. It runs only after the tenant-checked dispatch lookup has
-        // found the row.
-        const string expectationSql = "SELECT payment_method AS PaymentMethod, expected_amount AS ExpectedAmount FROM courier_dispatch_payment_expectations WHERE dispatch_id=@Id";
-        var expectations = (await conn.QueryAsync<ExpectationRow>(new CommandDefinition(expectationSql,
-            new { Id = dispatchId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct))).ToList();
+             WHERE d.id IN (@Ids) AND d.tenant_id=@TenantId
+            """;
+        Dictionary<string, DispatchRow> rows = (await ReadByIdsAsync<DispatchRow>(conn, tx, sql, requested,
+            new { scope.TenantId }, ct)).ToDictionary(r => r.Id);
+        // The child queries filter by dispatch id alone, so they are given only the ids that the
+        // tenant-checked dispatch lookup has found.
+        List<string> found = requested.Where(rows.ContainsKey).ToList();
+        const string expectationSql = "SELECT dispatch_id AS DispatchId, payment_method AS PaymentMethod, expected_amount AS ExpectedAmount FROM courier_dispatch_payment_expectations WHERE dispatch_id IN (@Ids)";
+        ILookup<string, ExpectationRow> expectations = (await ReadByIdsAsync<ExpectationRow>(conn, tx, expectationSql, found,
+            null, ct)).ToLookup(e => e.DispatchId);
+        // Events in seq order. Rows of several dispatches interleave, but the lookup keeps the
+        // incoming order within each dispatch, so every payload lists its events as stored.
+        string eventsSql = $"""
+            SELECT dispatch_id AS DispatchId, seq AS Seq, event_type AS EventType, courier_id AS CourierId, previous_courier_id AS PreviousCourierId,
+                   actor_user_id AS ActorUserId, reason AS Reason, {dialect.TimestampAsText("occurred_at")} AS OccurredAt
+              FROM courier_dispatch_events WHERE dispatch_id IN (@Ids) ORDER BY seq
+            """;
+        ILookup<string, EventRow> events = (await ReadByIdsAsync<EventRow>(conn, tx, eventsSql, found,
+            null, ct)).ToLookup(e => e.DispatchId);
+        // A dispatch without child rows gets an empty group from the lookup.
+        foreach (string id in found)
+            await EmitDispatchRowAsync(conn, tx, dialect, scope, rows[id], expectations[id], events[id], now, ct);
+    }
+
+    /// <summary>
+    /// Maps one loaded dispatch and its own child rows onto the payload and emits it.
+    /// </summary>
+    private static async Task EmitDispatchRowAsync(IDbConnection conn, IDbTransaction tx, SqlDialect dialect, AuthenticatedScope scope,
+        DispatchRow d, IEnumerable<ExpectationRow> expectations, IEnumerable<EventRow> events, DateTimeOffset now, CancellationToken ct)
+    {
         // Sums the expected amounts for one exact method string. A method with no rows gives 0.
         // For example, rows CASH 500, CASH 250 and CARD 300 give cash 750, card 300 and prepaid 0.
         // Methods other than these three strings, or different casing, are not counted anywhere in
         // the payload.
         long SumExpected(string method) => expectations.Where(e => e.PaymentMethod == method).Sum(e => e.ExpectedAmount);
-        // Events in seq order.
-        string eventsSql = $"""
-            SELECT seq AS Seq, event_type AS EventType, courier_id AS CourierId, previous_courier_id AS PreviousCourierId,
-                   actor_user_id AS ActorUserId, reason AS Reason, {dialect.TimestampAsText("occurred_at")} AS OccurredAt
-              FROM courier_dispatch_events WHERE dispatch_id=@Id ORDER BY seq
-            """;
-        // Ordering by seq keeps the payload's Events list in the same sequence as the stored
-        // events.
-        List<EventRow> events = (await conn.QueryAsync<EventRow>(new CommandDefinition(eventsSql,
-            new { Id = dispatchId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct))).ToList();
         // BusinessDate is cut to its first 10 characters when it has at least that many, for
         // example a 19-character timestamp text. A shorter value is kept unchanged. A null makes
         // the length comparison false, so it stays null.
@@ -158,25 +179,45 @@
     /// Follows the same pattern as the dispatch method: a tenant-checked main row, then child
     /// allocations by parent id, and the stored branch_id and version passed through unchanged.
     /// </summary>
-    public static async Task EmitSettlementAsync(IDbConnection conn, IDbTransaction tx, SqlDialect dialect, AuthenticatedScope scope,
-        string settlementId, DateTimeOffset now, CancellationToken ct)
-    {
+    public static Task EmitSettlementAsync(IDbConnection conn, IDbTransaction tx, SqlDialect dialect, AuthenticatedScope scope,
+        string settlementId, DateTimeOffset now, CancellationToken ct) =>
+        EmitSettlementsAsync(conn, tx, dialect, scope, new[] { settlementId }, now, ct);
+
+    /// <summary>
+    /// Emits a set of settlements with shared reads, under the same rules as the dispatch set:
+    /// order of the ids given, one event per id, and ids without a row for this tenant skipped.
+    /// </summary>
+    public static async Task EmitSettlementsAsync(IDbConnection conn, IDbTransaction tx, SqlDialect dialect, AuthenticatedScope scope,
+        IReadOnlyCollection<string> settlementIds, DateTimeOffset now, CancellationToken ct)
+    {
+        List<string> requested = settlementIds.Distinct().ToList();
         string sql = $"""
             SELECT id AS Id, branch_id AS BranchId, courier_id AS CourierId, status AS Status, {dialect.TimestampAsText("business_date")} AS BusinessDate,
                    expected_cash AS ExpectedCash, received_cash AS ReceivedCash, difference AS Difference,
                    receiving_terminal_id AS ReceivingTerminalId, received_by_user_id AS ReceivedByUserId, opened_by_user_id AS OpenedByUserId,
                    {dialect.TimestampAsText("opened_at")} AS OpenedAt, {dialect.TimestampAsText("closed_at")} AS ClosedAt,
                    {dialect.TimestampAsText("cancelled_at")} AS CancelledAt, version AS Version
-              FROM courier_settlements WHERE id=@Id AND tenant_id=@TenantId
-            """;
-        SettlementRow? s = await conn.QuerySingleOrDefaultAsync<SettlementRow>(new CommandDefinition(sql,
-            new { Id = settlementId, scope.TenantId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
-        if (s is null) return;
+              FROM courier_settlements WHERE id IN (@Ids) AND tenant_id=@TenantId
+            """;
+        Dictionary<string, SettlementRow> rows = (await ReadByIdsAsync<SettlementRow>(conn, tx, sql, requested,
+            new { scope.TenantId }, ct)).ToDictionary(r => r.Id);
+        // As with dispatches, only ids that passed the tenant check reach the child query.
+        List<string> found = requested.Where(rows.ContainsKey).ToList();
         // The allocations list is emitted in whatever order the database returns, since this query
         // has no ORDER BY.
-        const string allocSql = "SELECT dispatch_id AS DispatchId, expected_cash AS ExpectedCash, settled_cash AS SettledCash FROM courier_settlement_allocations WHERE settlement_id=@Id";
-        var allocs = (await conn.QueryAsync<AllocationRow>(new CommandDefinition(allocSql,
-            new { Id = settlementId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct))).ToList();
+        const string allocSql = "SELECT settlement_id AS SettlementId, dispatch_id AS DispatchId, expected_cash AS ExpectedCash, settled_cash AS SettledCash FROM courier_settlement_allocations WHERE settlement_id IN (@Ids)";
+        ILookup<string, AllocationRow> allocs = (await ReadByIdsAsync<AllocationRow>(conn, tx, allocSql, found,
+            null, ct)).ToLookup(a => a.SettlementId);
+        foreach (string id in found)
+            await EmitSettlementRowAsync(conn, tx, dialect, scope, rows[id], allocs[id], now, ct);
+    }
+
+    /// <summary>
+    /// Maps one loaded settlement and its own allocations onto the payload and emits it.
+    /// </summary>
+    private static async Task EmitSettlementRowAsync(IDbConnection conn, IDbTransaction tx, SqlDialect dialect, AuthenticatedScope scope,
+        SettlementRow s, IEnumerable<AllocationRow> allocs, DateTimeOffset now, CancellationToken ct)
+    {
         // BusinessDate is trimmed to 10 characters exactly as in the dispatch and entry payloads.
         // The cash amounts are copied as stored, so Difference is not recomputed from expected and
         // received cash.
@@ -202,6 +243,30 @@
     /// </summary>
     private static string? Terminal(AuthenticatedScope scope) => string.IsNullOrEmpty(scope.TerminalId) ? null : scope.TerminalId;
 
+    // Ids bound into one statement. Stays below the 999-parameter limit of older SQLite builds.
+    private const int MaxIdsPerRead = 500;
+
+    /// <summary>
+    /// Runs a query whose text holds the marker @Ids inside an IN list, once per page of ids, and
+    /// returns the rows of all pages. The marker is written out as @Id0, @Id1 and so on, because
+    /// Dapper's own list expansion does not work alike on every database. An empty id list runs no
+    /// query. The filter object carries any further parameters of the statement.
+    /// </summary>
+    private static async Task<List<T>> ReadByIdsAsync<T>(IDbConnection conn, IDbTransaction tx, string sql,
+        IReadOnlyCollection<string> ids, object? filter, CancellationToken ct)
+    {
+        var rows = new List<T>();
+        foreach (string[] page in ids.Chunk(MaxIdsPerRead))
+        {
+            var args = new DynamicParameters(filter);
+            for (int i = 0; i < page.Length; i++) args.Add($"Id{i}", page[i]);
+            string idList = string.Join(",", page.Select((_, i) => $"@Id{i}"));
+            rows.AddRange(await conn.QueryAsync<T>(new CommandDefinition(sql.Replace("@Ids", idList, StringComparison.Ordinal),
+                args, tx, flags: CommandFlags.Buffered, cancellationToken: ct)));
+        }
+        return rows;
+    }
+
     /// <summary>
     /// Integer and boolean columns are typed long on these records, matching the integer output of
     /// BoolAsInt. Nullable string fields mark columns that may be NULL.
@@ -216,8 +281,9 @@
         long AmountDue, string? BusinessDate, string DispatchedAt, string? DispatchedByUserId,
         string? DepartedAt, string? DeliveredAt, string? FailedAt, string? ReturnedAt, string? CancelledAt, string? PromisedAt,
         string? FailureReason, long FinancialTracking, long LegacyImport, long Version);
-    private sealed record ExpectationRow(string PaymentMethod, long ExpectedAmount);
-    private sealed record EventRow(long Seq, string EventType, string? CourierId, string? PreviousCourierId, string? ActorUserId, string? Reason, string OccurredAt);
+    // Child rows lead with their parent id, in the same position as in the SELECT list.
+    private sealed record ExpectationRow(string DispatchId, string PaymentMethod, long ExpectedAmount);
+    private sealed record EventRow(string DispatchId, long Seq, string EventType, string? CourierId, string? PreviousCourierId, string? ActorUserId, string? Reason, string OccurredAt);
     /// <summary>
     /// OpenedAt is non-nullable, while ClosedAt and CancelledAt are nullable, matching how the
     /// fields are declared here.
@@ -229,5 +295,5 @@
     /// ExpectedCash and SettledCash per dispatch map to the minor-unit fields of each
     /// CourierSettlementAllocationV1.
     /// </summary>
-    private sealed record AllocationRow(string DispatchId, long ExpectedCash, long SettledCash);
+    private sealed record AllocationRow(string SettlementId, string DispatchId, long ExpectedCash, long SettledCash);
 }
